A JSON data source always returns every column of the chosen table, even when only a few matter. Wide tables carry unwanted fields into results and bulk extraction, and there is no say over column order.

Please let a data source carry an optional, comma-separated `columns` parameter, offered after the existing ones. When filled in, query results and bulk extraction should contain just those columns, in the listed order, repeats ignored. Names match regardless of case where unambiguous, and names containing commas can be double-quoted. Unknown names must fail with an error naming them. Blank or absent keeps every column.

GetDataSourceFromFile reads the JSON text, gets a DataTable for the named table, and then walks dataTable.Columns to build the field metadata. Each row is stored from row.ItemArray, with every cell turned into text. Nothing between the file and the result lets anyone say which columns they want, so the shape of the result is dictated entirely by the shape of the JSON table.

That matters because JSON exports tend to be wide. A table with forty properties per object produces forty field entries and a forty-element string array for each stored row, even if the consumer only needs three. The parameters offered today are the file, the table name and the shared flag, so the person setting up the data source cannot trim this, and cannot control the order either.

The natural place for the choice is another data source parameter. The table name already arrives that way, and both GetQueryResult and ExtractDataBulk look it up in the parameter list by name. A parameter called columns, described next to the others, follows the same route and travels with whatever stores the data source's parameters. I make it a text parameter with Required set to false and put it after is_shared, so the existing entries keep their order.

GetQueryResult also takes a QueryBuilder, and I consider taking the column choice from there. The call into the shared reader does not pass the query along at all, though, and ExtractDataBulk has no query argument, so that route would leave the two readers behaving differently. A parameter reaches both in the same form, and the selection itself can live in one place.

Inside the reader I want a single ordered list of DataColumn objects that drives both halves of the result. Field metadata and cell arrays are matched by position, so if the header loop were filtered and the rows still came from ItemArray, the values would sit under the wrong fields. SelectColumns builds that list once per read, the metadata loop iterates over it, and each row is projected through it with row[column].

I also think about projecting the whole DataTable first, through a view that copies only the wanted columns. That would leave the later loops untouched, but it copies every row before maxRows gets a chance to stop the work. Selecting cells while the rows are being stored avoids the second table and only touches rows that actually end up in the result.

Take a table with columns id, city, notes and total and one row holding 7, Oslo, call first and 12. At present the metadata has four entries in that order and key 0 holds the strings 7, Oslo, call first, 12. With columns set to "total, ID" without the outer quotes, the metadata has two entries, total then id, and key 0 holds 12 and 7. The reported name is id, because it comes from the DataColumn and not from what the user typed.

The case handling comes from the DataColumnCollection indexer. It prefers an exact match and falls back to a case-insensitive one, which is friendly for hand-typed text. If a table has both Id and ID and someone writes id, the indexer throws an ArgumentException about the conflict instead of picking one. I am happy with that outcome, since guessing would be worse, and writing the exact name resolves it.

JSON property names are free text, so a comma can be part of a name. Splitting blindly on commas would make such a column impossible to select. ParseColumnNames therefore treats commas inside double quotes as ordinary characters: the text "price, net", id yields the two names price, net and id. The quotes themselves are dropped. A name that contains a double quote, or begins or ends with a space, still cannot be listed, and I accept that limit for a text field that people type into. Building the names character by character uses StringBuilder, hence the System.Text import.

A blank value has to mean the same as no value, because a form will probably submit an empty string for an untouched optional field. Existing data sources have no such parameter at all, so the lookup uses FirstOrDefault with a null-conditional Value, unlike the First used for the mandatory table name. Null, whitespace and a text made only of commas all lead to an empty name list, and then SelectColumns returns every column in table order. In that case row[column] gives the same values that ItemArray gives, so current results stay as they are.

A name that the table does not have must not be dropped quietly. A typo would otherwise produce a narrower result that looks legitimate, and a bulk extraction could load it somewhere before anyone notices. I gather all missing names and throw one ArgumentException that lists them, so two typos are fixed in one go. With columns set to id, town on the table above, the message ends with town. A repeated name is harmless by comparison, so the first occurrence decides the position and later ones are skipped.

The row logic around the projection is independent of this. The offset still skips whole rows, maxRows still counts stored rows, and the keys still come from c. The whole file is also still read and turned into a table, so this saves room in the result but not in the parsing step. I do not want to promise more than that.

Several comments need to follow. The one in ExtractDataBulk says that only the table name is taken from the parameters, which stops being true, and the file header describes what the readers return. The label uses Localizer["Columns"]. The resource entry probably has to be added separately where the translations live; with the usual string localizer, a missing entry simply shows the key, which is readable enough in the meantime.

Tests should pin down that an absent parameter and a blank one both return all columns in table order, and that a reordered selection keeps metadata and cells aligned. They should cover case differences, a quoted name with a comma, a repeated name, and an unknown name producing an ArgumentException that mentions it. One bulk extraction with an offset, a limit and a selection together would confirm that both entry points share the behaviour and that keys still start at 0.

@@ -3,14 +3,17 @@
  * JsonElementHelper turns the named table into a DataTable, and its columns become field metadata
  * while its rows become string arrays keyed by row position. GetQueryResult and the streaming
  * method read the path resolved from the parameters, and ExtractDataBulk reads a caller-given file
- * with an offset and a limit. GetFileParameters lists the table names a caller can pick as the
- * table_name value. The package-related members throw NotImplementedException.
+ * with an offset and a limit. All of them return only the columns listed in the optional columns
+ * parameter, in the listed order, or every column when that parameter is absent or blank.
+ * GetFileParameters lists the table names a caller can pick as the table_name value. The
+ * package-related members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
@@ -33,14 +36,86 @@
     /// so all four stay in step through it.
     /// </summary>
     private const string TABLENAME_PARAMETER_NAME = "table_name";
+    /// <summary>
+    /// Names the optional parameter that holds a comma-separated list of the columns to return.
+    /// Data sources saved without it keep returning every column.
+    /// </summary>
+    private const string COLUMNS_PARAMETER_NAME = "columns";
 
     public override string[] FileExtensions => new string[] { "json" };
 
     /// <summary>
+    /// Splits the columns parameter on commas and trims each name. Commas inside double quotes
+    /// belong to the name, the quotes themselves are dropped, and empty names are ignored.
+    /// </summary>
+    private static List<string> ParseColumnNames(string columnNames)
+    {
+        var names = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(columnNames))
+            return names;
+
+        var name = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var symbol in columnNames)
+        {
+            if (symbol == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (symbol == ',' && !inQuotes)
+            {
+                names.Add(name.ToString().Trim());
+                name.Clear();
+            }
+            else
+            {
+                name.Append(symbol);
+            }
+        }
+
+        names.Add(name.ToString().Trim());
+
+        return names.Where(n => n.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Returns the listed columns in the listed order, or all columns in table order when nothing
+    /// is listed. A repeated name counts once, and unknown names give an ArgumentException.
+    /// </summary>
+    private static List<DataColumn> SelectColumns(DataTable dataTable, string columnNames)
+    {
+        var names = ParseColumnNames(columnNames);
+
+        if (names.Count == 0)
+            return dataTable.Columns.Cast<DataColumn>().ToList();
+
+        var columns = new List<DataColumn>();
+        var missingNames = new List<string>();
+
+        foreach (var name in names)
+        {
+            // The indexer prefers an exact match and then falls back to ignoring case.
+            var column = dataTable.Columns[name];
+
+            if (column == null)
+                missingNames.Add(name);
+            else if (!columns.Contains(column))
+                columns.Add(column);
+        }
+
+        if (missingNames.Count > 0)
+            throw new ArgumentException("Columns not found in the table: " + string.Join(", ", missingNames));
+
+        return columns;
+    }
+
+    /// <summary>
     /// Shared by GetQueryResult and ExtractDataBulk, with a null offset meaning start at the first
-    /// row and a null maxRows meaning no row limit.
-    /// </summary>
-    private async Task<QueryData> GetDataSourceFromFile(string filePath, string tableName, int? maxRows, int? offset)
+    /// row, a null maxRows meaning no row limit and blank columnNames meaning all columns.
+    /// </summary>
+    private async Task<QueryData> GetDataSourceFromFile(string filePath, string tableName, string columnNames, int? maxRows, int? offset)
     {
         var queryData = new QueryData
         {
@@ -50,7 +125,10 @@
 
         var dataTable = JsonElementHelper.ReadDataTableFromJSON(await File.ReadAllTextAsync(filePath), tableName);
 
-        foreach (DataColumn column in dataTable.Columns)
+        // This one list drives both the field metadata and the cells, so their positions match.
+        var columns = SelectColumns(dataTable, columnNames);
+
+        foreach (var column in columns)
         {
             // The column name also serves as its alias, and the CLR type of the DataTable column
             // decides the reported data type.
@@ -80,7 +158,7 @@
 
             // Every cell is stored as text, so the typed values survive only as the DataType
             // recorded in FieldData.
-            queryData.QueryResult.Add(c, row.ItemArray.Select(x => x.ToString()).ToArray());
+            queryData.QueryResult.Add(c, columns.Select(x => row[x].ToString()).ToArray());
             c++;
 
             // The limit is checked only after a row has been added, so at least one row is stored
@@ -144,6 +222,13 @@
             LocalizedName = Localizer["IsShared"],
             Type = "checkbox",
             Required = true
+        },
+        new()
+        {
+            Name = COLUMNS_PARAMETER_NAME,
+            LocalizedName = Localizer["Columns"],
+            Type = "text",
+            Required = false
         }
     };
 
@@ -163,8 +248,11 @@
         // First throws InvalidOperationException when no table_name parameter is present.
         var tableName = parameters.First(f => f.Name == TABLENAME_PARAMETER_NAME).Value;
 
+        // Unlike table_name this parameter is optional, so its absence is not an error.
+        var columnNames = parameters.FirstOrDefault(f => f.Name == COLUMNS_PARAMETER_NAME)?.Value;
+
         // The offset is left null, so reading always starts at the first row of the table.
-        var queryResult = await GetDataSourceFromFile(filePath, tableName, maxRows, default);
+        var queryResult = await GetDataSourceFromFile(filePath, tableName, columnNames, maxRows, default);
 
         return new QueryResult(queryResult, null, FromCacheState.Raw);
     }
@@ -196,9 +284,11 @@
     {
         var tableName = parameters.First(f => f.Name == TABLENAME_PARAMETER_NAME).Value;
 
-        // The file path comes from the caller here, while only the table name is taken from the
-        // parameters.
-        return GetDataSourceFromFile(filename, tableName, limit, offset);
+        var columnNames = parameters.FirstOrDefault(f => f.Name == COLUMNS_PARAMETER_NAME)?.Value;
+
+        // The file path comes from the caller here, while only the table name and the optional
+        // column list are taken from the parameters.
+        return GetDataSourceFromFile(filename, tableName, columnNames, limit, offset);
     }
 
     public override Task<List<string>> GetNameColumnFromFile(IEnumerable<IParameter> parameters, string fileName)
